Several message texts carry percent-delimited placeholders, and their casing is inconsistent: some use %Value% and %Column%, others %NAME% and %ID%. Today every caller fills them with chained case-sensitive replacements. A casing slip therefore leaves a raw token visible in a dialog without any warning. The message catalogue should offer one way to fill placeholders by name that ignores case. Existing callers must keep working exactly as they do now.

The class is a catalogue of user-facing texts. Three of them carry placeholder tokens: _InvalidNumber and _InvalidText use %Value% and %Column%, and SQuestion._Delete uses %NAME% and %ID%. The header comment says plainly that the tokens are not filled in here. The doc comment on _Delete warns that any replacement must match the upper case exactly. Filling is left to the main form, which probably chains string.Replace calls on the texts. That is ordinal and case-sensitive, so the warning is the only protection against a casing mistake.

The weakness is that the knowledge of how tokens look lives in comments, not in code. Take a new caller that writes Replace("%name%", "Goblin").Replace("%id%", "12") on _Delete. It gets "Please confirm deleting row '%NAME%' (ID: %ID%)." back unchanged, and nothing signals that anything went wrong. With the new helper, Fill(SQuestion._Delete, "name", "Goblin", "id", "12") gives "Please confirm deleting row 'Goblin' (ID: 12)." followed by the second line. The casing of the name passed in no longer matters, and the percent delimiters are added by the helper.

The alternative would be to normalise every token to one casing. That would change the stored texts, and any caller replacing "%NAME%" today would silently stop working. Keeping the texts byte-for-byte as they are and adding a tolerant filler beside them is the compatible route. I also prefer a params array of name/value pairs over a dictionary. It keeps call sites to one line, in the same spirit as the existing Replace chains, and needs nothing beyond System, which is already imported.

Matching works by repeated IndexOf with StringComparison.OrdinalIgnoreCase, splicing the value in with Substring. Each search resumes just after the inserted value, so a value that happens to contain its own token cannot loop forever. A value containing a token named in a later pair would still be filled by that later pair. That matches what today's Replace chain does, so I leave it as is. A null value becomes an empty string rather than throwing when its length is read. An odd number of arguments is a programming mistake, so it throws ArgumentException instead of guessing. Tokens that receive no value stay in the text untouched. For example, Fill(_InvalidNumber, "Value", "abc") yields "You're not allowed to set 'abc' as '%Column%'!" and the range line. That is the same visible signal a caller gets today when it forgets a Replace.

Two comments become inaccurate once the helper exists. The header's "not filled in here" has to say that the class now offers a way to fill tokens. The _Delete note about exact case is still true for plain string replacement but not for the helper, so it should say both. The _InvalidNumber comment about the range not being enforced stays true and needs no change. No existing field, constant or name changes. The replacement chains already in use keep producing exactly the same strings, and the tests comparing log text against _FileLoadSuccess and _FileClose are unaffected.

A test should pin down several things. Filling _Delete with lower-case names produces the same string as the current upper-case Replace chain. A missing pair leaves its token intact. A null value yields empty text in that position. An odd-length argument list throws ArgumentException. A value equal to its own token, such as "%Value%", comes back once without hanging.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's user-facing message texts and dialog captions in one place. Texts built with
  * Environment.NewLine are static fields rather than constants, because that property is not a
- * compile-time constant. Several texts carry percent-delimited tokens that are not filled in here.
+ * compile-time constant. Several texts carry percent-delimited tokens; Fill puts values into them by
+ * token name, matched without regard to case.
  */
 namespace MonsterEditor
 {
@@ -26,6 +27,29 @@
         public static string _InvalidChangeCommentStatus = "Given line has no correct format.";
 
         /// <summary>
+        /// Fills the percent-delimited tokens of a message text. Names and values are given in pairs,
+        /// e.g. Fill(SQuestion._Delete, "Name", name, "Id", id). Token names are matched without regard
+        /// to case; a null value is written as empty text; tokens with no pair stay in the text as they are.
+        /// </summary>
+        public static string Fill(string _Text, params string[] _Pairs)
+        {
+            if (_Pairs.Length % 2 != 0)
+                throw new ArgumentException("Token names and values must be given in pairs.", "_Pairs");
+            for (int i = 0; i < _Pairs.Length; i += 2)
+            {
+                string _Token = "%" + _Pairs[i] + "%";
+                string _Value = _Pairs[i + 1] ?? string.Empty;
+                int _Pos = _Text.IndexOf(_Token, StringComparison.OrdinalIgnoreCase);
+                while (_Pos >= 0)
+                {
+                    _Text = _Text.Substring(0, _Pos) + _Value + _Text.Substring(_Pos + _Token.Length);
+                    _Pos = _Text.IndexOf(_Token, _Pos + _Value.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return _Text;
+        }
+
+        /// <summary>
         /// Title-bar texts, one for question dialogs and one for plain message dialogs.
         /// </summary>
         public static class SCaption
@@ -42,8 +66,8 @@
             public static string _ReplaceAll = "Please confirm overwriting all the data in the given expression." + Environment.NewLine + "Continue?";
             public static string _ClearRegEdit = "Please confirm deleting saved settings." + Environment.NewLine + "Please confirm...";
             /// <summary>
-            /// %NAME% and %ID% are upper-case tokens, unlike the %Value% style above, so any string
-            /// replacement must match that case exactly.
+            /// %NAME% and %ID% are upper-case tokens, unlike the %Value% style above, so a plain string
+            /// replacement must match that case exactly; Fill matches them without regard to case.
             /// </summary>
             public static string _Delete = "Please confirm deleting row '%NAME%' (ID: %ID%)." + Environment.NewLine + "The row will be permanently deleted!";
         }
